The SQL admin window forgets every statement once the editor moves on. Choosing the top rows of a table overwrites whatever was typed, and Clear and Reconnect empty the editor, so a long statement is gone and has to be typed again. The view model should offer commands to step back and forward through the texts used since the window opened, including failed ones, and return to the unfinished text the user started from. Recalling a text must only put it in the editor, never run it. Binding the commands in the window is separate work.

The editor's text lives in one property, QueryText, and nothing else in the view model holds a copy. SelectTop assigns a generated SELECT straight over it, and ClearQuery sets it to an empty string. Reconnect calls ClearQuery, so it has the same effect. In an admin tool where statements are written by hand, the text is often the most expensive thing on screen, and all three commands throw it away without a trace.

SelectTop is the worst of the three because it does not look destructive. Suppose the editor holds UPDATE a SET x = 1 and the table orders is selected. Under the present lines, SelectTop leaves QueryText as SELECT * FROM "orders" LIMIT 100 and the UPDATE exists nowhere. With the history, the list holds the UPDATE followed by the SELECT, and one step back puts the UPDATE in the editor again.

I could make SelectTop run its statement without touching QueryText, which would protect the typed text in that single case. But the generated statement is useful in the editor as a starting point for a WHERE clause, and it would do nothing for Clear, or for going back to a statement run three steps earlier. A small history covers all of these with one mechanism, so I go with that.

The state is a list of texts, oldest first, a position in it, and a draft. A position below the count means the editor shows that entry. A position equal to the count means the editor holds text of its own. The draft is the text the user was writing when they first stepped back, and it waits one step past the newest entry, so stepping forward far enough always returns to it.

Take two statements A and B that have been run, after which the user types C without running it. The list is A, B and the position is 2. The first step back stores C as the draft and shows B, the second shows A. Two steps forward show B and then C. Today there is no way to get from C back to A except by typing it.

The delicate part is telling a recall from an edit, since both arrive as a change of QueryText. I do not want a flag that has to be set and reset around the assignment. Instead the position is moved before the text is assigned, and the change hook compares the new text with the entry at that position. If they match, it was a recall. If they differ, someone has typed or replaced the text, and it becomes a text of its own. The entry in the list keeps its original wording.

That edit raises one more question: a draft may still be waiting when a recalled entry is changed. There is room for only one text past the end of the list, so the edited text takes it. Dropping the draft would repeat the very loss I am fixing, so it joins the history as the newest entry. In the example, editing A into something else while C waits gives the list A, B, C with the edited text after it.

Running is where most texts enter the list. I record the text after the early return for empty input and before ExecuteAdminSql is called, so a statement that fails is kept as well. Those are exactly the ones a user wants back to correct. After a run the position points at the entry just recorded, so the next step back shows the statement before it and not the same text again. A step forward then gives an empty editor, which is handy for a fresh statement, and a step back undoes it.

Repeats need a rule, because pressing execute five times on the same statement should not cost five steps. A text that is already in the list moves to the end, so the list is ordered by last use and each text appears once. The comparison is exact, with no trimming or case folding, since whitespace and case can matter inside SQL string literals. Running a recalled entry unchanged also moves it to the end, and a waiting draft stays where it was, one step forward.

The list is capped at 50 texts and the oldest falls out first. The statements can be large pasted scripts, so some bound is sensible, and 50 is more than anyone will step through one at a time. The history lives only in the view model. The main window creates a new view model each time it opens the admin window, so the history starts empty there. I do not write it to disk, because statements may contain data that nobody expects to find in a file later.

Recalling a text changes QueryText and nothing about the result. ShowResult and ExecuteAdminSql are not involved, so the grid and the status line still describe the last run. That matters because a recalled text may be a DELETE, and stepping past it has to be harmless. SelectTop, on the other hand, keeps running its statement as it does now, and Clear still empties the text, the status and the grid.

The two commands report whether there is anywhere to go, so a button or key binding can disable itself. As I understand the toolkit, calling Execute directly does not consult that check, so the step itself also clamps the position to the list. At either end the text simply stays as it is. Forward from a text of its own works because the draft is taken from QueryText first and assigned straight back.

The existing public members keep their names and signatures, and the window's code-behind still rebuilds its grid from ResultGridUpdated and ResultColumnHeaders as before. The commands need a binding in the view, probably a pair of key gestures, and that belongs with the view's markup. I add no label texts, since those would need new localization keys elsewhere. The comments on the class and on Reconnect should mention that cleared text survives in the history.

A test should pin down a typed text surviving SelectTop, Clear and Reconnect, a failing statement being recallable, and the walk from C to A and back. It should also cover an edited recall pushing the waiting draft into the list, a repeated statement costing one step, the 51st distinct text dropping the first, and both commands leaving the text alone when the history is empty. One more check is worth having: stepping leaves ResultRows and QueryStatusText as the last run set them.

@@ -2,9 +2,10 @@
  * Backs the SQL admin window: it keeps the database's table list and a filtered view of it, the
  * selected table's columns, and the last query's result as headers plus rows. Selecting a table
  * fills the schema and row count; running SQL goes through ShowResult, which replaces the rows and
- * raises ResultGridUpdated so the view rebuilds its grid columns. Reconnect and RefreshTables
- * re-read the table list, and the footer shows the message of the latest table read, selection or
- * backup.
+ * raises ResultGridUpdated so the view rebuilds its grid columns. Texts that were run, cleared or
+ * replaced by SelectTop are kept in a history, which PreviousQuery and NextQuery step through
+ * without running anything. Reconnect and RefreshTables re-read the table list, and the footer
+ * shows the message of the latest table read, selection or backup.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -28,6 +29,29 @@
     /// The full table list; FilteredTables holds the part of it that matches the filter text.
     /// </summary>
     private IReadOnlyList<string> _tables = [];
+
+    /// <summary>
+    /// The most texts the query history keeps; one more pushes out the oldest.
+    /// </summary>
+    private const int QueryHistoryLimit = 50;
+
+    /// <summary>
+    /// The texts used in the editor, each once, the one used last at the end. It lives as long as
+    /// this view model and is not saved.
+    /// </summary>
+    private readonly List<string> _queryHistory = [];
+
+    /// <summary>
+    /// The index of the history entry the editor shows, or the history's count while the editor
+    /// holds a text of its own.
+    /// </summary>
+    private int _historyPosition;
+
+    /// <summary>
+    /// The text that waits one step after the newest entry; it counts only while the editor shows
+    /// a history entry.
+    /// </summary>
+    private string _draftText = string.Empty;
 
     public SqlAdminViewModel(DatabaseService database)
     {
@@ -83,6 +107,23 @@
     partial void OnTableFilterTextChanged(string value) => ApplyFilter();
 
     /// <summary>
+    /// Changing a recalled text makes it a text of its own; the history entry stays as it was.
+    /// </summary>
+    partial void OnQueryTextChanged(string value)
+    {
+        // A recall moves the position before it sets the text, so the entry there equals the value
+        // and only a real edit gets past this check.
+        if (_historyPosition == _queryHistory.Count || _queryHistory[_historyPosition] == value)
+            return;
+        // The edited text takes the place after the newest entry, so the draft that waited there
+        // joins the history instead of being lost.
+        AddToHistory(_draftText);
+        _draftText = string.Empty;
+        _historyPosition = _queryHistory.Count;
+        NotifyHistoryCommands();
+    }
+
+    /// <summary>
     /// The old columns are cleared first, so a null selection leaves the schema empty and keeps the
     /// footer as it was.
     /// </summary>
@@ -105,7 +146,8 @@
     }
 
     /// <summary>
-    /// Forgets the selection, schema and result, then reads the tables anew.
+    /// Forgets the selection, schema and result, then reads the tables anew. The editor is emptied
+    /// too, but its text stays in the query history.
     /// </summary>
     [RelayCommand]
     private void Reconnect()
@@ -138,6 +180,9 @@
             QueryStatusText = Loc.Get("SqlAdmin.Status.EnterSql");
             return;
         }
+
+        // Remembered before it runs, so a statement that fails can be recalled and corrected.
+        RememberQuery();
 
         // The time covers only ExecuteAdminSql, since it is read before the grid is filled.
         var watch = Stopwatch.StartNew();
@@ -167,6 +212,8 @@
     {
         if (SelectedTable is null)
             return;
+        // The typed text is about to be replaced, so it goes into the history first.
+        RememberQuery();
         // The name is quoted as an identifier with inner quotes doubled, so a table named a"b is
         // written as "a""b".
         QueryText = $"SELECT * FROM \"{SelectedTable.Replace("\"", "\"\"")}\" LIMIT 100";
@@ -177,10 +224,28 @@
     [RelayCommand]
     private void ClearQuery()
     {
+        // The cleared text can still be recalled with PreviousQuery.
+        RememberQuery();
         QueryText = string.Empty;
         QueryStatusText = string.Empty;
         ShowResult([], []);
     }
+
+    private bool CanRecallPrevious => _historyPosition > 0;
+    private bool CanRecallNext => _historyPosition < _queryHistory.Count;
+
+    /// <summary>
+    /// Puts the next older text of the history into the editor without running it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecallPrevious))]
+    private void PreviousQuery() => StepThroughHistory(-1);
+
+    /// <summary>
+    /// Puts the next newer text into the editor without running it; after the newest entry comes
+    /// the draft the user stepped back from, which is empty right after a run.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecallNext))]
+    private void NextQuery() => StepThroughHistory(1);
 
     private void ShowResult(IReadOnlyList<string> columns, IReadOnlyList<object?[]> rows)
     {
@@ -195,6 +260,56 @@
         ResultGridUpdated?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Moves by the given step and shows the text found there; at either end the text stays.
+    /// </summary>
+    private void StepThroughHistory(int step)
+    {
+        if (_historyPosition == _queryHistory.Count)
+            _draftText = QueryText;
+        // The position moves first: OnQueryTextChanged tells a recall from an edit by it.
+        _historyPosition = Math.Clamp(_historyPosition + step, 0, _queryHistory.Count);
+        QueryText = _historyPosition < _queryHistory.Count ? _queryHistory[_historyPosition] : _draftText;
+        NotifyHistoryCommands();
+    }
+
+    /// <summary>
+    /// Makes the editor's text the newest history entry and points the position at it. Blank text
+    /// is not kept.
+    /// </summary>
+    private void RememberQuery()
+    {
+        if (string.IsNullOrWhiteSpace(QueryText))
+            return;
+        // A text of its own becomes an entry, so no draft is left; behind a recalled entry the
+        // draft keeps waiting.
+        if (_historyPosition == _queryHistory.Count)
+            _draftText = string.Empty;
+        AddToHistory(QueryText);
+        _historyPosition = _queryHistory.Count - 1;
+        NotifyHistoryCommands();
+    }
+
+    /// <summary>
+    /// Adds the text at the end, or moves it there if it is already known. The caller sets the
+    /// position afterwards, since the indexes may have shifted.
+    /// </summary>
+    private void AddToHistory(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+        _queryHistory.Remove(text);
+        _queryHistory.Add(text);
+        if (_queryHistory.Count > QueryHistoryLimit)
+            _queryHistory.RemoveAt(0);
+    }
+
+    private void NotifyHistoryCommands()
+    {
+        PreviousQueryCommand.NotifyCanExecuteChanged();
+        NextQueryCommand.NotifyCanExecuteChanged();
+    }
+
     private void ApplyFilter()
     {
         FilteredTables.Clear();
